Opening an order's transactions from one of the order lists moves the user to the transactions screen, and the controller forgets which list they came from. They have to find it again by hand. That switch is also not saved, although picking a screen through the index is.

The orders controller should remember the list and offer a way back until the user moves to another screen or the view is removed. Views need `ReturnFromTransactions()` to go back and the shared value `CanReturnFromTransactions` to show or hide a button. Opening an order's transactions should be saved like any other switch.

`OnOrderMoreTransaction` does two things today: it writes `Transactions` into `_content.SelectedContentScreen`, and it asks `_trans` to show the order's transactions. The screen that was up a moment earlier is overwritten by the first of these and is kept nowhere. Any way back has to start by reading that value before it is replaced, and this method is the one place that knows the switch is a detour and not a free choice of the user.

The second gap sits in the switching code. `UpdateSelectedIndex(int)` calls `SerializePanel` only when the stored screen differs from the requested one. When the index changes first, they differ, so the screen is stored and saved. When the stored screen is written first, as the order jump does, the handler runs with the new value already in place, the comparison finds them equal, and `SerializePanel` is skipped. The jump is therefore never saved by this code.

Take numbers as an example and suppose list 1 is up and `Transactions` is number 2; the real numbers do not matter. Under the present lines the jump sets the stored screen to 2, the handler sets `CurrentOrdersIndex` to 2, the comparison of 2 with 2 fails to trigger a save, and the slider goes to 2. Nothing remembers 1, and the last saved panel probably still says 1. Under the new lines `origin` is 1, the screen, index and slider all become 2, the panel is saved once, and `_returnScreen` holds 1 with `CanReturnFromTransactions` at true. Calling `ReturnFromTransactions()` then brings all three back to 1, saves once more, and the flag falls to false.

I could bolt a field onto the existing methods, but the present wiring makes that fragile. Both values feed the same pair of `UpdateSelectedIndex` overloads, and a lambda on the index writes the stored screen a second time. With everything running through one re-entrant method, it is hard to say at which moment the way back should be dropped, or which caller should save. The lambda is also redundant, because the method attached before it has already written the screen.

So I give each direction one job. `OnContentScreenChanged` only takes the index along. `OnOrdersIndexChanged` stores the screen through `SwitchScreen`, decides whether the way back still holds, and moves the slider. `SwitchScreen` is the only place in this controller that writes the stored screen, and it saves whenever it does so. The jump, the return and an index change all pass through it.

This must not loop. The present code already assigns `CurrentOrdersIndex.Value` from inside that value's own change handler, so a `SharedValue` that raised its event for an equal value would recurse for ever; it must stay quiet in that case, and I can rely on it. On top of that, `SwitchScreen` returns at once when the requested screen is already stored. For the jump, the nested index change therefore reaches `SwitchScreen` with an equal screen and leaves, and only the outer call saves.

One tempting alternative is to save in `OnContentScreenChanged`, which would catch every change wherever it starts. I avoid it because the content object may also set its screen itself, perhaps while restoring a saved panel, and saving in the middle of that is a risk I cannot justify. A change written to the stored screen from elsewhere is followed but not saved, exactly as now.

The way back ends when the user lands on anything other than `Transactions`. I test this in the index handler because a user's own choice, a change from elsewhere and the return itself all arrive there while the view is up. It means `ReturnFromTransactions` needs no clearing code of its own. It also means that reaching the transactions screen by a plain switch offers no way back, since arriving at the list beforehand has already cleared any old one.

A jump made while the transactions screen is already up needs care. Recording the origin blindly would make `Transactions` its own return target, and the button would do nothing. I record the origin only when it is some other screen, so an earlier list stays remembered while the user looks at a second order. In that case `SwitchScreen` also returns early and nothing is saved, which is right because nothing has changed.

The constructor needs `CanReturnFromTransactions` to exist before the handlers are attached, because seeding the index can already run `OnOrdersIndexChanged`, which may clear the way back. I create it beside `CurrentOrdersIndex` for that reason. The seeding itself still writes nothing: with a stored screen of 1 the index becomes 1, `SwitchScreen` compares 1 with 1 and returns. This used to rest on the comparison in `UpdateSelectedIndex` as well as on adding the lambda late; now it rests on the comparison alone.

On `ViewRemoved` the stored-screen handler is detached, as it is today. From then on the controller no longer notices when that value moves, so a remembered list could go stale. I clear the way back there. I leave the index handler attached, since the present code deliberately keeps the index handlers, and changing that is a different question.

For existing callers the surface stays compatible. The history controller calls `OnOrderMoreTransaction(item)` on its parent, and that signature and its tolerance of a null item are unchanged, as is the quiet skip when no transactions controller is attached. The two `UpdateSelectedIndex` methods are private, so replacing them reaches nobody else. A small side effect is that the slider is now set once per index change, where the nested handler used to set it twice, and on such a change it is set after the save.

Two things stay open. A button still has to be placed in the view and tied to the two new members; until then the controller merely offers them. I also do not clear the order chosen in the transactions controller on return, because I know only the call that shows an order. Whether that screen should go back to its full list afterwards still has to be checked there.

A test should pin down these points: a jump from a list stores `Transactions`, saves exactly once and raises the flag; returning restores the list, saves once and lowers the flag; a second jump from the transactions screen keeps the first list; choosing another screen by index drops the way back; `ReturnFromTransactions()` with nothing remembered changes nothing; and a stored-screen change from outside moves the index without a save. Building the controller with a non-zero stored screen should save nothing either.

@@ -36,6 +36,11 @@
         private TransactionsController _trans;
 
         /// <summary>
+        ///     Screen the user left to see the transactions of one order; null when there is no way back to offer.
+        /// </summary>
+        private OrdersContent.ContentIndex? _returnScreen;
+
+        /// <summary>
         ///     Index of screen which is currently shown.
         /// </summary>
         public int SelectedContentIndex
@@ -77,9 +82,10 @@
         /// <param type="OrdersContent" name="content"> generated content screen. </param>
         public OrdersController(OrdersContent content)
         {
-            // Created in the constructor, not at its declaration, so it is ready before the
+            // Created in the constructor, not at their declarations, so they are ready before the
             // handlers below are attached.
             CurrentOrdersIndex = new SharedValue<int>();
+            CanReturnFromTransactions = new SharedValue<bool>();
 
             Icon = "Bos/Ui/Icon.Orders";
             Title = AppDictionary.Instance[":OrdersControllerTitle"];
@@ -87,19 +93,15 @@
 
             _content = content;
             Current = this;
-            // Both sources feed UpdateSelectedIndex; the inequality check there stops a screen
-            // change from looping between them.
-            content.SelectedContentScreen.ValueChanged += UpdateSelectedIndex;
-            CurrentOrdersIndex.ValueChanged += UpdateSelectedIndex;
-
-            // Sets the starting index from the stored screen; the back-sync handler is added only
-            // afterwards, so this assignment does not write the screen back.
+            // The stored screen only drives the index; the index drives the slider and, through
+            // SwitchScreen, the stored screen. SwitchScreen ignores a screen which is already
+            // stored, and that stops a change from looping between the two.
+            content.SelectedContentScreen.ValueChanged += OnContentScreenChanged;
+            CurrentOrdersIndex.ValueChanged += OnOrdersIndexChanged;
+
+            // Sets the starting index from the stored screen; both agree afterwards, so this
+            // assignment neither writes the screen back nor saves the panel.
             CurrentOrdersIndex.Value = (int) content.SelectedContentScreen.Value;
-
-            // Added after the initial assignment; keeps the stored screen in step with the index
-            // from then on.
-            CurrentOrdersIndex.ValueChanged +=
-                index => { content.SelectedContentScreen.Value = (OrdersContent.ContentIndex) index; };
         }
 
         #region Events
@@ -109,25 +111,51 @@
         /// </summary>
         public readonly SharedValue<int> CurrentOrdersIndex;
 
+        /// <summary>
+        ///  True while ReturnFromTransactions has a screen to go back to. Meant for showing or hiding a button.
+        /// </summary>
+        public readonly SharedValue<bool> CanReturnFromTransactions;
+
         #endregion
 
         #region Events Handlers
 
         /// <summary>
-        ///     Shows all transactions for selected order.
+        ///     Shows all transactions for selected order and remembers the screen the user came from.
         /// </summary>
         /// <param type="OrderItem" name="item"> item which contains order to search for. </param>
         public void OnOrderMoreTransaction(OrderItem item)
         {
+            // Read before the switch, which overwrites it.
+            var origin = _content.SelectedContentScreen.Value;
+
             // Switches to the transactions screen before asking it to show the order's
             // transactions.
-            _content.SelectedContentScreen.Value = OrdersContent.ContentIndex.Transactions;
+            SwitchScreen(OrdersContent.ContentIndex.Transactions);
+
+            // When the transactions screen was already up, an earlier way back stays valid.
+            if (origin != OrdersContent.ContentIndex.Transactions)
+                SetReturnScreen(origin);
+
             // Does nothing until a transactions controller is attached through
             // OnAttachTransaction; a null item passes a null order on.
             _trans?.ShowMoreOrderTransaction(item?.Order);
         }
 
         /// <summary>
+        ///     Goes back to the screen from which the transactions of an order were opened.
+        ///     Does nothing when there is no such screen.
+        /// </summary>
+        public void ReturnFromTransactions()
+        {
+            if (!_returnScreen.HasValue)
+                return;
+
+            // Leaving the transactions screen clears the way back, see OnOrdersIndexChanged.
+            SwitchScreen(_returnScreen.Value);
+        }
+
+        /// <summary>
         ///     Save transaction controller to allow updating its data.
         /// </summary>
         /// <param type="TransactionsController" name="transController"> transaction controller which belond to this orders controller. </param>
@@ -140,12 +168,28 @@
         #region Events Handlers
 
         /// <summary>
-        ///     Callback method to change screen content.
-        /// </summary>
-        /// <param NomServiceProvider."ContentIndex "name="index"> index of content screen to show. </param>
-        private void UpdateSelectedIndex(OrdersContent.ContentIndex index)
-        {
-            UpdateSelectedIndex((int) index);
+        ///     Takes the index along when the stored screen changes, whoever changed it.
+        /// </summary>
+        /// <param name="screen"> content screen which is stored now. </param>
+        private void OnContentScreenChanged(OrdersContent.ContentIndex screen)
+        {
+            CurrentOrdersIndex.Value = (int) screen;
+        }
+
+        /// <summary>
+        ///     Stores the screen which belongs to the new index and shows it.
+        /// </summary>
+        /// <param name="index"> index of content screen to show. </param>
+        private void OnOrdersIndexChanged(int index)
+        {
+            var screen = (OrdersContent.ContentIndex) index;
+            SwitchScreen(screen);
+
+            // The way back is offered only as long as the user stays on the transactions screen.
+            if (screen != OrdersContent.ContentIndex.Transactions)
+                SetReturnScreen(null);
+
+            ShowOnSlider(index);
         }
 
         /// <summary>
@@ -158,20 +202,36 @@
         }
 
         /// <summary>
-        ///     Changes screen content.
-        /// </summary>
-        /// <param NomServiceProvider.ContentIndex."index "name="index"> content screen which will be shown. </param>
-        private void UpdateSelectedIndex(int index)
-        {
-            CurrentOrdersIndex.Value = index;
-            var content = (OrdersContent.ContentIndex) index;
+        ///     Stores another content screen and saves the panel. Every switch made by this controller goes through here.
+        /// </summary>
+        /// <param name="screen"> content screen which will be shown. </param>
+        private void SwitchScreen(OrdersContent.ContentIndex screen)
+        {
             // The panel is written out only when the screen really changes, not on every index
             // echo.
-            if (_content.SelectedContentScreen.Value != content)
-            {
-                _content.SelectedContentScreen.Value = content;
-                _content.SerializePanel();
-            }
+            if (_content.SelectedContentScreen.Value == screen)
+                return;
+
+            _content.SelectedContentScreen.Value = screen;
+            _content.SerializePanel();
+        }
+
+        /// <summary>
+        ///     Remembers the screen to go back to and tells the view whether there is one.
+        /// </summary>
+        /// <param name="screen"> screen to go back to, or null to offer no way back. </param>
+        private void SetReturnScreen(OrdersContent.ContentIndex? screen)
+        {
+            _returnScreen = screen;
+            CanReturnFromTransactions.Value = screen.HasValue;
+        }
+
+        /// <summary>
+        ///     Moves the slider to the given content screen.
+        /// </summary>
+        /// <param name="index"> index of content screen to show. </param>
+        private void ShowOnSlider(int index)
+        {
             // The slider may not be found before the view exists, so the index is applied only
             // when it is present.
             var slider = Find<UiContentSlider>("ContentSlider");
@@ -185,9 +245,12 @@
         public override void ViewRemoved()
         {
             base.ViewRemoved();
-            // Only the screen-change handler is removed; the CurrentOrdersIndex handlers belong to
+            // Only the screen-change handler is removed; the CurrentOrdersIndex handler belongs to
             // this controller's own value.
-            _content.SelectedContentScreen.ValueChanged -= UpdateSelectedIndex;
+            _content.SelectedContentScreen.ValueChanged -= OnContentScreenChanged;
+            // Changes of the stored screen go unnoticed from here on, so the way back could be
+            // out of date.
+            SetReturnScreen(null);
             if (Current == this)
                 Current = null;
         }
